A trail always draws a cross at each end once it has two or more points, and nothing lets a particular trail go without one of them. Code that hides a marker itself loses that choice on the next points update, which turns it back on. We want to choose, per trail, whether the start marker and the end marker may appear, both in the inspector and while the game runs. A runtime change should take effect at once on the path already drawn and survive clearing and new points. Trails that choose nothing must look as they do today.

Today the visibility of the two markers depends only on the number of points. With more than one point, SetPoints activates both endRoot and startRoot. With exactly one it activates endRoot and deactivates startRoot, and otherwise it deactivates both. Awake and ClearPoints also deactivate both. There is no input for a trail that should show its line with only one cross, or with none.

A caller can work around this by deactivating startRoot, since the field is public, but the result does not last. The next SetPoints call with two points runs startRoot.gameObject.SetActive(true) and the marker is back. TroopTrailLineController holds a MoveTrail as lineTemplate and gets its lines through GetOrCreateLine, so points are probably set repeatedly on the same object as a troop moves. The caller would then have to hide the marker again after every update, so the choice belongs in this component.

The cause is that one piece of state, the active flag of each root, would have to answer two questions: do the current points call for this marker, and does this trail want it at all. I keep the two apart. showStartMarker and showEndMarker hold the wish, startNeeded and endNeeded hold what the points call for, and a marker is active only when both are true. RefreshMarkers becomes the only place that activates or deactivates the roots, and SetMarkersNeeded records the result of the points before calling it.

I considered passing two flags to SetPoints instead. That would make every update repeat a choice that rarely changes, and it would not help someone configuring a trail in the inspector. Another option is to toggle enabled on startCross and endCross, which would combine with the root state without extra fields. But a root may carry more than its sprite, and the class already treats the root as the unit it shows and hides, so switching only the sprite could leave part of a marker behind. Two private fields are a fair price for keeping that meaning.

The position of a marker must be kept current even while its option is off. SetPoints therefore still moves and rotates both roots when there are two or more points, and only the activation goes through the options. Suppose the start marker is off and the points are (0,0,0) and (0,0,5). Under the present lines both roots end up active, whatever the caller did before. Under the new ones startRoot sits at (0,0,0) facing along z but inactive, while endRoot is active at (0,0,5). Calling SetMarkersVisible(true, true) then shows the start cross in the right place without the points being sent again.

The single-point case needs care, because turning an option on must not show a marker that the points do not call for. With the one point (2,0,3), SetPoints records that only the end marker is needed. Today endRoot is active and startRoot is not, and with the default options that remains so. If SetMarkersVisible(true, true) is called at that moment, startRoot stays hidden, which is right because it was never placed for this path. With the end marker switched off, a one-point trail shows no marker at all, which follows from the request.

Clearing resets what is needed but leaves the options alone, so a trail that is cleared and used again keeps its choice. If lines are reused for different purposes, the caller has to set the options again on reuse; whether that ever happens still has to be checked in the controller. Awake also goes through SetMarkersNeeded(false, false), so both markers start hidden as before, and a choice made before Awake runs is not overwritten by it.

Compatibility rests on the defaults. Both options are serialized and initialised to true, so prefabs and scenes saved without these values should come up with both markers allowed, and the needed flags alone then decide exactly as the point count does now. SetPoints keeps its signature and still returns what the line group returns. The options are private serialized fields rather than public ones, because a direct write at runtime would skip the refresh; SetMarkersVisible is the way to change them from code. The opening comment and the one about a single point have to mention placing and switching off, or they would no longer be true.

A play mode test should first pin down the defaults: two points show both roots, one point shows only the end, and an empty list shows neither. It should then switch the start marker off, set two points twice, and check that startRoot stays inactive while its position follows the first point. Last, it should switch the marker on without new points and expect it to appear, then clear the trail, toggle the options and expect both roots to stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Draws a movement path through a TrailLineGroup and marks its two ends with cross markers that
  * face along the path. Both markers start hidden, and SetPoints shows or hides them depending on
- * how many points it receives.
+ * how many points it receives. Either marker can also be switched off for a trail, and then it
+ * stays hidden whatever the points are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,18 @@
         public Transform startRoot;
         public SpriteRenderer startCross;
 
+        // Whether this trail may show each marker at all. Change them at runtime through
+        // SetMarkersVisible, so that the markers are refreshed.
+        [SerializeField] private bool showStartMarker = true;
+        [SerializeField] private bool showEndMarker = true;
+
+        // Whether the current points call for each marker, whatever the options above say.
+        private bool startNeeded;
+        private bool endNeeded;
+
         private void Awake()
         {
-            endRoot.gameObject.SetActive(false);
-            startRoot.gameObject.SetActive(false);
+            SetMarkersNeeded(false, false);
         }
 
         public void SetColor(Color materialColor)
@@ -27,6 +36,15 @@
             trailLineGroup.SetColor(materialColor);
             endCross.color = materialColor;
             startCross.color = materialColor;
+        }
+
+        // Chooses which markers this trail may show. It applies at once to the current path and
+        // is kept across SetPoints and ClearPoints.
+        public void SetMarkersVisible(bool startVisible, bool endVisible)
+        {
+            showStartMarker = startVisible;
+            showEndMarker = endVisible;
+            RefreshMarkers();
         }
 
         public float SetPoints(List<Vector3> newPoints)
@@ -39,7 +57,6 @@
                 // the last.
                 var lernQua = Quaternion.LookRotation(newPoints[newPoints.Count - 1] - newPoints[newPoints.Count - 2]);
                 endRoot.SetPositionAndRotation(newPoints[newPoints.Count - 1], lernQua);
-                endRoot.gameObject.SetActive(true);
 
                 var deltaPos = newPoints[1] - newPoints[0];
                 var startLookQua = Quaternion.identity;
@@ -50,20 +67,20 @@
                     startLookQua = Quaternion.LookRotation(deltaPos);
                 }
                 startRoot.SetPositionAndRotation(newPoints[0], startLookQua);
-                startRoot.gameObject.SetActive(true);
+                // Both markers are placed even when switched off, so that switching one on later
+                // shows it in the right place.
+                SetMarkersNeeded(true, true);
             }
             else if (newPoints?.Count == 1)
             {
-                // With one point, only the end marker is shown, and its rotation is left as it
-                // was.
+                // With one point, only the end marker is placed and needed, and its rotation is
+                // left as it was.
                 endRoot.position = newPoints[0];
-                endRoot.gameObject.SetActive(true);
-                startRoot.gameObject.SetActive(false);
+                SetMarkersNeeded(false, true);
             }
             else
             {
-                endRoot.gameObject.SetActive(false);
-                startRoot.gameObject.SetActive(false);
+                SetMarkersNeeded(false, false);
             }
 
             // The line itself is updated on every path, even for a null or empty list, and its
@@ -74,8 +91,21 @@
         public void ClearPoints()
         {
             trailLineGroup.ClearPoints();
-            endRoot.gameObject.SetActive(false);
-            startRoot.gameObject.SetActive(false);
+            SetMarkersNeeded(false, false);
+        }
+
+        private void SetMarkersNeeded(bool start, bool end)
+        {
+            startNeeded = start;
+            endNeeded = end;
+            RefreshMarkers();
+        }
+
+        // A marker is active only when the points call for it and the trail may show it.
+        private void RefreshMarkers()
+        {
+            endRoot.gameObject.SetActive(endNeeded && showEndMarker);
+            startRoot.gameObject.SetActive(startNeeded && showStartMarker);
         }
 
         public void ModifyNormalize(float normalize)
